After an import finishes, nothing says how many rows actually reached K3 Cloud. The progress label and bar count rows read, whatever happened to them. Rows that failed at login, save, submit or audit each leave only an error line, so the user has to count those lines by hand. The label's closing text carries no numbers either. I want the log to end with a one-line tally of rows imported, rows read and rows that failed. The same two numbers should also be readable from the importer after the run, so the owning form can act on them.

In the third pass, RunImport reads every row and, for each one, logs in. It then saves and, when the save succeeds, submits and audits the bill. A row that fails at any of these steps gets a line appended to Txterr and the form switches to tab 2. The one case where everything went through is the branch that sets MainTabControl.SelectedIndex to 1. The local counter num advances for every row no matter the outcome, and the comment next to it says so: the label and progress value track rows read, not rows imported. After the loop the progress bar is hidden and Lb gets its closing text from urBtFrITOD(2612). No number of successes or failures is kept anywhere.

The cleanest signal of a fully imported row is the branch that already exists. It sits where the last result in jObject2 (the audit result after a successful submit) reports success and the tab is set to 1. I can count imports exactly by raising a counter in that branch. Failures happen in three different places: the login-failure else, the save-failure else, and the branch that reports a failed submit or audit. I could put an increment in each of them, but that spreads one concern over three spots. It would also miss any outcome added later. Every row read either reaches the success branch or it does not, and num minus one is the number of rows read. So after the loop the failure count is simply num - 1 - ImportedCount. That keeps the bookkeeping in two small places.

I make ImportedCount and FailedCount public fields next to RowCount, because RowCount is already exposed that way and the owning form probably reads it. Fields keep the class's style. Properties would add nothing here.

The counters have to be reset at the very top of RunImport, not just before the third pass. RunImport can return early in two ways: when a required column is missing after the first pass, and when ErpGateway flags a row in the second pass. In both cases nothing is sent, and the counts should read 0 and 0. They must not still hold the previous run's numbers. So the reset goes right after the bool array is created, before any pass runs.

For the visible part, I append one line to txtlog after the closing label text is set. It holds the current time, imported count, rows read and failed count, and it ends with urBtFrITOD(526), the same piece every per-row log line ends with. I use the rows-read value (num - 1) as the denominator rather than RowCount. RowCount comes from a separate execution of oleDbCommand3, so the two could differ if the source changes between the count and the streaming read. The tally should describe what actually happened. Lb's closing text stays exactly as it is. I also update the comment before the progress bar is hidden so that it mentions the tally.

Here are two examples. Take three rows where row 1 fails at login, row 2 saves, submits and audits, and row 3 is rejected by Save. Today the user sees two lines in Txterr, the label's closing text and nothing else. With the counters, ImportedCount is 1, num ends at 4, FailedCount is 4 - 1 - 1 = 2, and txtlog ends with a line reading roughly "1 / 3 imported, 2 failed". With an empty result, the loop never runs, num stays 1, and both counts are 0. The line then reads "0 / 0 imported, 0 failed", which is accurate.

One edge case is an exception inside the loop, for example JSON that does not have the expected path. The method leaves through the finally block, so no tally is written. ImportedCount keeps the number of rows that got through before the failure, and FailedCount stays at the 0 set by the reset. I document this on the fields so a caller knows FailedCount is only meaningful after a run that completes. Nothing else changes: the request JSON, the order of Save, Submit and Audit, the error texts, tab switching and the progress bar all stay the same.

A test should pin down a few things. Both counters read 0 after an early return on a missing column. After a mixed run, ImportedCount plus FailedCount equals the rows read. A row that saves but fails at submit or audit counts as failed, not imported. The final txtlog line carries those same three numbers.

@@ -30,6 +30,20 @@
 		/// </summary>
 		public int RowCount;
 
+		/// <summary>
+		/// Number of rows in the third pass whose bill was saved, submitted and audited. Reset to 0
+		/// at the start of every RunImport, so it stays 0 when the import stops before the third
+		/// pass.
+		/// </summary>
+		public int ImportedCount;
+
+		/// <summary>
+		/// Number of rows read in the third pass that were not fully imported (login, save, submit
+		/// or audit failed). Reset to 0 at the start of every RunImport and set once the third pass
+		/// has read its last row.
+		/// </summary>
+		public int FailedCount;
+
 		public MainForm OwnerForm;
 
 		public void RunImport()
@@ -40,6 +54,10 @@
 			// One entry per required column. The column scan sets only entries 0 and 1, so the
 			// switch below can report only those two; the other entries match no case.
 			bool[] array = new bool[25];
+			// The tallies start from zero on every run, so an early return leaves them at 0 and not
+			// at the previous run's values.
+			ImportedCount = 0;
+			FailedCount = 0;
 			OwnerForm.Lb.Visible = true;
 			OwnerForm.Lb.Text = StringDecoder.urBtFrITOD(44);
 			// Both text boxes are replaced, not appended to, with the same two-part header before
@@ -301,6 +319,8 @@
 							if (jObject2[StringDecoder.urBtFrITOD(2030)][StringDecoder.urBtFrITOD(2046)][StringDecoder.urBtFrITOD(2078)].Value<bool>())
 							{
 								OwnerForm.MainTabControl.SelectedIndex = 1;
+								// Only this branch means the row went all the way through.
+								ImportedCount++;
 							}
 							else
 							{
@@ -327,10 +347,16 @@
 					// progress value track rows read, not rows imported.
 					num++;
 				}
-				// After the last row the progress bar is hidden and the label gets its closing
-				// text.
+				// After the last row the progress bar is hidden, the label gets its closing
+				// text and the log ends with a tally of imported, read and failed rows.
 				OwnerForm.ProgressIndicator.Visible = false;
 				OwnerForm.Lb.Text = StringDecoder.urBtFrITOD(2612);
+				// num has advanced once per row read, so num - 1 is the number of rows read in this
+				// pass; every row read that was not imported counts as failed.
+				int rowsRead = num - 1;
+				FailedCount = rowsRead - ImportedCount;
+				OwnerForm.txtlog.Text = OwnerForm.txtlog.Text + Convert.ToString(DateTime.Now) + " " + Convert.ToString(ImportedCount) + " / " + Convert.ToString(rowsRead) + " imported, " + Convert.ToString(FailedCount) + " failed" + StringDecoder.urBtFrITOD(526);
+				OwnerForm.txtlog.Refresh();
 				oleDbDataReader3.Close();
 			}
 			finally
